The viewer gives no diagnostic output at all. When a file passed at start-up loads, nothing records how many features it produced. When one fails, the form dies with a bare null reference and never names the file. Double-clicking a node whose bounds come out empty does nothing, with no hint why. A search reports nothing beyond the tree it fills. We want trace output for these cases: which file loaded and with how many features, which file failed, where a fly-to went, why it was skipped, and how many features a search matched. Behaviour must stay unchanged.

The constructor asks `globeControl1.Globe.Layers.Add(file)` for a layer and then iterates `layer.Features`, adding a child node per feature. If the file cannot be read, `Add` probably hands back null, and the feature loop throws a NullReferenceException. The stack trace says nothing about which of the start-up files was at fault. When a file loads fine but yields zero features, the tree shows a childless node and nothing says whether that was expected. Both cases are silent today.

The two double-click handlers share the same bounds branch. `r` starts as a default `GSORect2d`. It is filled from a layer or a terrain, and the camera flies only when `!r.IsEmpty()`. When the tag is some other type, the bounds stay empty and the handler simply returns. That includes a subclass of `GSOFeature`, because of the exact `GetType()` comparison. A user who double-clicks and sees nothing move has no way to tell whether the bounds were empty or the tag was of an unexpected type. `FindItem_Click` likewise fills the results root without recording how many features matched the text.

I want trace output, not message boxes. The form already uses `MessageBox` only for outcomes the user asked about, such as an export finishing. These messages are for whoever is diagnosing the viewer. `System.Diagnostics.Trace` is in the standard library, writes to the default listener with no configuration, and can be redirected by a config file. The file already spells out namespaces inline, as in `System.IO.Path.GetFileName` and `System.Windows.Forms.MouseButtons`. So I fully qualify `System.Diagnostics.Trace` rather than adding a using.

In the constructor I trace an error naming the file when `Add` returns null. I deliberately do not skip the file or swallow the exception. That would change what callers get from the constructor, and the start-up path and the tests both build the form directly from a file list. The exception still follows, but the log now says which file caused it. For the success path I count features as the existing loop adds them and trace the node text, the full path and the count. Reading the count from the node's child collection would also work, but counting in the loop keeps it obviously tied to what was added.

In each double-click handler I trace the target just before `FlyToPosition`: node text, centre, and the computed altitude rounded to metres. I add an `else` on the `IsEmpty` check that traces a warning with the node text and the tag's type name. The type name is the useful part, because it exposes the subclass-of-`GSOFeature` case the comment warns about. The two handlers are near-duplicates, so both get the same lines. Merging them into one helper would be a larger refactor than this calls for. In `FindItem_Click` I trace the search text and `root.Nodes.Count` just before `root.Expand()`. At that point the count equals the number of matches, because the root was created empty after `Nodes.Clear()`.

For example, take a layer whose bounds are 2° wide and 1° high, centred on 116, 40. Today the camera flies to an altitude of about 111,319 m with no record. With the new lines it still flies there, and the trace reads "Flying to node 'x.lgd': centre 116,40, altitude 111319 m". For a node whose tag is neither a layer nor a terrain, today nothing happens. Afterwards nothing moves either, but a warning names the node and its tag type. Searching "road" over features named "road 1", "lake" and "road 2" gives the same two result nodes as before, plus a trace line saying 2 features matched.

Edge cases: the feature branch of the double-click handlers is untouched, since it always flies somewhere. `e.Node.Tag` is known to be non-null inside the else branch, so `GetType()` is safe there. An empty search text matches everything, and the count reflects that. No message text shown to the user, node text or return path changes.

A test can add a listener to `Trace.Listeners` and construct the form from a file holding three points. It should assert that one information line reports 3 features for that file. Running the find with "road" should assert a line reporting 2 matches, while the existing tree assertions keep passing unchanged.

@@ -43,12 +43,19 @@
             foreach (string file in files)
             {
                 GSOLayer layer = globeControl1.Globe.Layers.Add(file);
+                if (layer == null)
+                {
+                    System.Diagnostics.Trace.TraceError("Could not load layer from '{0}'", file);
+                }
                 TreeNode node = this.layerTree.Nodes.Add(System.IO.Path.GetFileName(file));
                 node.Tag = layer;
+                int count = 0;
                 foreach (GSOFeature f in layer.Features)
                 {
                     node.Nodes.Add(f.Name).Tag = f;
-                }
+                    count++;
+                }
+                System.Diagnostics.Trace.TraceInformation("Loaded layer '{0}' from '{1}' with {2} features", node.Text, file, count);
             }
         }
 
@@ -153,7 +160,12 @@
                         // 1° high give d = 2 and an altitude of about 111,319 m above ground.
                         double alt = d * Math.PI * 6378137.0 / 360; //根据经纬度范围计算高度
                         p.Z = alt;
+                        System.Diagnostics.Trace.TraceInformation("Flying to node '{0}': centre {1},{2}, altitude {3:F0} m", e.Node.Text, p.X, p.Y, alt);
                         globeControl1.Globe.FlyToPosition(p, EnumAltitudeMode.RelativeToGround);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("No flight for node '{0}': tag {1} has empty lat/lon bounds", e.Node.Text, e.Node.Tag.GetType().Name);
                     }
 
                 }
@@ -201,7 +213,12 @@
                         double d = Math.Max(r.Width, r.Height);
                         double alt = d * Math.PI * 6378137.0 / 360; //根据经纬度范围计算高度
                         p.Z = alt;
+                        System.Diagnostics.Trace.TraceInformation("Flying to node '{0}': centre {1},{2}, altitude {3:F0} m", e.Node.Text, p.X, p.Y, alt);
                         globeControl1.Globe.FlyToPosition(p, EnumAltitudeMode.RelativeToGround);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("No flight for node '{0}': tag {1} has empty lat/lon bounds", e.Node.Text, e.Node.Tag.GetType().Name);
                     }
 
                 }
@@ -227,6 +244,7 @@
                     }
                 }
             }
+            System.Diagnostics.Trace.TraceInformation("Search for '{0}' matched {1} features", this.FindTextBox.Text, root.Nodes.Count);
             root.Expand();
         }
 
